Character changes, character name requests, logout and code exchange are each sent every time they are called, even while the server has yet to answer the previous one. A double tap therefore puts two requests on the wire, and the second answer can contradict the first. A repeat of the same kind should be held back until its answer arrives, or until five seconds have passed so a lost answer never locks the player out. Held-back character changes and code exchanges should show a short wait hint; the other two stay silent. A new server entry starts clean. Message contents stay unchanged.

Four requests here share one habit: ModifyCharInfoQuest, CharnameQuest, SendLogoutRequest and SendExchangeCDKey fill in a message and pass it to PlatNetWork.SendMsg every time they are called. Nothing remembers that an earlier request of the same kind is still on its way. Each has a reply handler in this class, so both ends of the exchange are at hand, but today the two ends share no state.

The character change shows best why this matters. Its reply handler compares reply.result with ACCOUNT_NAME_EXIST and calls LoginUI.InCorrectName when they match. If the player confirms twice before the first answer, the server probably accepts the first request and then finds the name taken when it reads the second. The player would be told that a name is wrong just after it was granted to them. The server's exact behaviour still has to be checked, but the client should not invite the race.

The other three are milder versions of the same thing. An exchange code is probably good for one use, so a second submission can overwrite a success with a failure in SystemSettingsUI.ExchangeCDKeyResult. Two name requests bring two names, and the later one replaces a name the player may already be reading. Two logouts run LoadingModule.LogoutResp twice, which does the leaving work again for no benefit.

I want the rule to live in this class and not in the screens that call it. A screen can disable a button, but it has to learn when to enable it again, and every screen would need its own version. Here the request and its answer already meet. The methods keep their signatures, so calls such as Loadingnetwork.SendLogoutRequest() go on compiling as they are.

The state is small: whether a request is outstanding and when it went out. I put that in a private nested class, ReplyWait, with IsPending, Begin and End, and keep one instance for each of the four kinds. A dictionary keyed by command ID would also work, but it would pair client and server IDs by hand at every use. Four named fields read more plainly, and a pending name request cannot hold back a logout by accident.

A wait without a limit would be worse than the present behaviour, because one lost answer would disable the action for the rest of the session. IsPending therefore turns false once ReplyWaitSeconds, five seconds, have gone by. I measure with Time.realtimeSinceStartup, since Time.time follows the time scale and would stand still if the game were paused that way. No timer or per-frame update is needed, because the age is only worked out when somebody asks.

Take a player who confirms the same name at 100.0 and again at 100.4 seconds, with no answer in between. Under the present lines both calls reach SendMsg and two requests go out. Under the new lines the first call sends and records 100.0. The second finds an age of about 0.4, which is below 5, so it shows the hint and returns without sending.

Now suppose that first answer never comes and the player tries again at 105.0. The age is exactly 5, the comparison is strictly less than, and so the request goes out and the wait restarts from 105.0. If instead the answer arrives at 101.0, End clears the wait, and a call at 101.1 is sent at once. Someone whose name was refused can submit another one straight away.

Order matters on the receiving side. Each handler calls End before it deserializes the stream and before it passes anything on. If decoding throws, the answer has still arrived and the player should not be left waiting. The modules and screens that receive the reply may also issue the next request from inside that call, and it would be held back wrongly if the wait were still open.

On the sending side I call Begin after SendMsg returns. Should SendMsg throw, nothing is recorded and a retry is free to go. In ModifyCharInfoQuest the check sits after the avatar loop, just before sending, so a null list still throws in every case instead of sometimes being swallowed by the early return. The other three have no such input to read, so they check first and skip building a message they would not use.

Silence is not right for every held-back request. A character change and an exchange code carry something the player typed, and dropping a second, different name without a word would look like a dead button. Those two show a short Vietnamese hint through HintManager asking the player to wait. A repeated name request or logout carries no input, and its outcome is already on the way, so a hint there would only be noise.

EnterServerQuest needs care, because it begins a new entry and takes over the account ID. Answers owed to an earlier session are unlikely to arrive after that, so it resets all four waits. I do not put a wait on EnterServerQuest itself: the program deliberately calls it again with direct_in set to 1 as a retry, and that second call must go through. Resetting on the retry is harmless too, since it only allows requests sooner.

One imperfection remains. If an answer takes longer than five seconds and the player has sent again by then, the late first answer closes the wait that belongs to the second request. A third request could then overlap the second, as any two can today. Matching answers to requests exactly would need an identifier in the messages, and I do not want to touch the protocol for such a rare case.

Tests should pin down that two quick calls of one kind send one message, that an answer reopens the way, and that a call after five unanswered seconds is sent. They should also show that the four kinds do not block one another, that EnterServerQuest clears every wait, and that a null avatar list throws even while a change is pending. The hint should appear for the character change and the exchange code only.

@@ -5,6 +5,10 @@
  * connection with a client command ID and the account ID. EnterAgain is the exception: it opens
  * the game-server connection instead of sending. _currentaccid is set only in EnterServerQuest, so
  * the character-name and character-change requests need to follow a handshake.
+ *
+ * Character change, character name, logout and code exchange are held back while an earlier request
+ * of the same kind is still unanswered. ReplyWait keeps that state: the send method opens the wait,
+ * the matching On* handler closes it, and it runs out by itself if no answer comes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +24,78 @@
     /// name requests.
     /// </summary>
     public uint _currentaccid;
+
+    /// <summary>
+    /// How long an unanswered request holds back a repeat, in real seconds. After that the answer
+    /// counts as lost and the request may be sent again.
+    /// </summary>
+    private const float ReplyWaitSeconds = 5f;
+
+    // One wait for each kind of request, so that different kinds never block one another.
+    private readonly ReplyWait _modifyWait = new ReplyWait();
+    private readonly ReplyWait _charNameWait = new ReplyWait();
+    private readonly ReplyWait _logoutWait = new ReplyWait();
+    private readonly ReplyWait _cdKeyWait = new ReplyWait();
+
+    /// <summary>
+    /// Remembers whether one kind of request is still waiting for its answer.
+    /// </summary>
+    private class ReplyWait
+    {
+        private bool _waiting;
+        private float _sentAt;
+
+        /// <summary>
+        /// True from Begin until End, but for no longer than ReplyWaitSeconds. Real time is used so
+        /// that a changed time scale does not stretch the wait.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return _waiting && Time.realtimeSinceStartup - _sentAt < ReplyWaitSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Call after the request has been handed to the connection, so that a failed send leaves
+        /// no wait behind.
+        /// </summary>
+        public void Begin()
+        {
+            _waiting = true;
+            _sentAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Call first thing in the reply handler, because handling the reply may lead to the next
+        /// request.
+        /// </summary>
+        public void End()
+        {
+            _waiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every open wait; answers owed to an earlier session no longer count.
+    /// </summary>
+    private void ResetReplyWaits()
+    {
+        _modifyWait.End();
+        _charNameWait.End();
+        _logoutWait.End();
+        _cdKeyWait.End();
+    }
+
+    /// <summary>
+    /// Shown when a held-back request carried player input, which would otherwise vanish silently.
+    /// </summary>
+    private void ShowWaitHint()
+    {
+        // The hint tells the player that the request is being processed and to please wait.
+        MonoSingleton<HintManager>.Instance.AddHintStr("Yêu cầu đang được xử lý, vui lòng chờ");
+    }
 
     /// <summary>
     /// Registered for SCCMD_S_ENTER_SERVER_RESP. It stores login_index on MainPlayer before
@@ -47,6 +123,9 @@
         send.force_in = forcein;
         Singleton<MainPlayer>.Instance.AccountID = handshake.acc_id;
         _currentaccid = handshake.acc_id;
+        // A new entry starts clean. The entry request itself is never held back, since the retry
+        // with direct_in 1 has to go through.
+        ResetReplyWaits();
 
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, send, (uint) CSCMD.CSCMD_C_ENTER_SERVER_REQ, send.acc_id);
     }
@@ -68,6 +147,7 @@
 
     /// <summary>
     /// Avatar IDs are copied into the message in list order; a null list throws before anything is
+    /// sent. While an earlier change is unanswered, the player gets a wait hint and nothing is
     /// sent.
     /// </summary>
     public void ModifyCharInfoQuest(string name, uint gender, List<uint> myavatar)
@@ -79,7 +159,14 @@
         {
             send.avatar_id.Add(myavatar[i]);
         }
+        // Checked only now, so that a null list throws whether or not a change is pending.
+        if (_modifyWait.IsPending)
+        {
+            ShowWaitHint();
+            return;
+        }
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, send, (uint) CSCMD.CSCMD_C_MODIFY_CAHR_INFO_REQ, _currentaccid);
+        _modifyWait.Begin();
     }
 
     /// <summary>
@@ -89,6 +176,7 @@
     /// </summary>
     public void OnModifyCharInfoResp(uint type, MemoryStream msg, uint accountid, uint length)
     {
+        _modifyWait.End();
         ModifyCharInfoResp reply = Serializer.Deserialize<ModifyCharInfoResp>(msg);
         if (reply.result == (uint) ERROR_CODE.ACCOUNT_NAME_EXIST)
         {
@@ -106,16 +194,23 @@
     }
 
     /// <summary>
-    /// Sends an empty request; the server's name comes back through OnCharNameResp.
+    /// Sends an empty request; the server's name comes back through OnCharNameResp. A repeat is
+    /// ignored while a name is still on its way.
     /// </summary>
     public void CharnameQuest()
     {
+        if (_charNameWait.IsPending)
+        {
+            return;
+        }
         CharNameReq send = new CharNameReq();
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0u, send, (uint) CSCMD.CSCMD_C_CHAR_NAME_REQ, _currentaccid);
+        _charNameWait.Begin();
     }
 
     public void OnCharNameResp(uint type, MemoryStream msg, uint accountid, uint length)
     {
+        _charNameWait.End();
         CharNameResp reply = Serializer.Deserialize<CharNameResp>(msg);
         Singleton<LoadingModule>.Instance.CharNameResp(reply);
     }
@@ -165,15 +260,25 @@
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, data, (uint) CSCMD.CSCMD_C_MY_LOCATION_REQ, Singleton<MainPlayer>.Instance.AccountID);
     }
 
+    /// <summary>
+    /// A repeat is ignored while an earlier logout is unanswered, so LoadingModule does not handle
+    /// the same logout twice.
+    /// </summary>
     public void SendLogoutRequest()
     {
+        if (_logoutWait.IsPending)
+        {
+            return;
+        }
         Logout data = new Logout();
         data.acc_id = Singleton<MainPlayer>.Instance.AccountID;
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, data, (uint) CSCMD.CSCMD_C_LOGOUT_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        _logoutWait.Begin();
     }
 
     public void OnLogoutResp(uint type, MemoryStream msg, uint accountid, uint length)
     {
+        _logoutWait.End();
         LogoutResp reply = Serializer.Deserialize<LogoutResp>(msg);
         Singleton<LoadingModule>.Instance.LogoutResp(reply);
     }
@@ -182,12 +287,21 @@
     {
     }
 
+    /// <summary>
+    /// While an earlier code is unanswered, the player gets a wait hint and nothing is sent.
+    /// </summary>
     public void SendExchangeCDKey(string cdkey)
     {
+        if (_cdKeyWait.IsPending)
+        {
+            ShowWaitHint();
+            return;
+        }
         PrivilegeCodeRequest send = new PrivilegeCodeRequest();
         send.accid = Singleton<MainPlayer>.Instance.AccountID;
         send.code = cdkey;
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, send, (uint) CSCMD.CSCMD_C_PRIVILEGE_CODE_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        _cdKeyWait.Begin();
     }
 
     /// <summary>
@@ -196,6 +310,7 @@
     /// </summary>
     public void OnPrivilegeCodeResponse(uint type, MemoryStream msg, uint accountid, uint length)
     {
+        _cdKeyWait.End();
         PrivilegeCodeResponse reply = Serializer.Deserialize<PrivilegeCodeResponse>(msg);
         Singleton<UISystem>.Instance.SystemSettingsUI.ExchangeCDKeyResult(reply);
     }
